When a shard-manager test fails, the fixture gives little to go on. Reading the build log or the error-only log while no manager is registered as current ends in a bare null reference with no hint of the cause. Nothing records how many frames a test has run. Nothing shows which manifest files are actually on disk in the temporary folder. Tests should be able to put the fixture's state into a failure message: the folder, the frames run, the manifests written and both logs. Reading a log with no current manager should fail with a message that names the cause.

The fixture builds a fresh AssetShardManager over a temporary folder that serves as the working directory. WriteShard writes manifest JSON under AssetShardManager.GetManifestPath. RunFrame sends "Update" to the manager's game object and then ends the frame on the SceneManager stand-in. BuildLog and ErrorLog read m_assetShardBuildLog and m_assetShardBuildLogErrorsOnly straight off AssetShardManager.Current. The tests built on it write shards such as "Startup_0", "Shared_0" and numbered bundles, run frames, and then check those logs.

The first weakness is the log properties. They dereference AssetShardManager.Current without checking it. If Setup ever fails to register the manager, or a test reads a log after something has cleared Current, the failure is a NullReferenceException pointing into a property getter. That says nothing about why. The fixture itself sets Current to null before building the manager, so the state is a real one the fixture can be in.

The second weakness is the lack of context for failures. A test that expects "Shared_1" to be loaded after two frames has no cheap way to report how many frames actually ran, which manifests were on disk, or what the logs held at that moment. The folder is a random temporary subdirectory and is deleted in Dispose, so it cannot be inspected after the run either.

I want a protected DescribeState method on the fixture that returns a multi-line report. The report holds the temporary folder, the number of frames run through RunFrame, the manifest files under GetManifestBasePath in ordinal order, and then both logs, or a line saying Current is not set. Tests can pass it as the user message to an assertion, or write it out when a check fails. For the frame count, a private counter is increased in RunFrame after SceneManager.EndFrame. That way it counts only frames that completed, and a frame that throws is not counted. The counter is per fixture instance, and xunit builds a new instance for each test, so it starts at zero for every test without any reset.

I considered writing the logs to a test output helper instead. That would mean taking ITestOutputHelper in the fixture's constructor, and the derived test class would no longer compile without its own constructor change. A string-returning helper keeps every existing caller as it is. I also considered simply making the logs return an empty string when Current is null. That would hide the real problem and could let a Contains-style check pass or fail for the wrong reason. Throwing an InvalidOperationException with a clear message keeps it a failure and explains it.

For the null check I compare with == null rather than using ??. The manager is a Unity-style component, and the equality operator is what such types expect callers to use. The check sits in a single private CurrentManager property that BuildLog and ErrorLog both read through. For a registered manager they return exactly the same strings as today. Only the null case changes, from a NullReferenceException to an InvalidOperationException naming AssetShardManager.Current.

On edge cases, the manifest listing uses SearchOption.AllDirectories and paths relative to the base path, in case GetManifestPath nests files. It also guards with Directory.Exists, although the constructor creates that folder. With no manifests the listing says "none", so an empty folder is obvious at a glance. Path.GetFileName is not needed. Path.GetRelativePath is called inside a lambda, which avoids any overload ambiguity in the method group.

As an example, take a test that writes "Startup_0" and "Shared_0" and runs one frame. Today, reading BuildLog with a registered manager gives the log text, and nothing else is available. After the change, DescribeState gives "Frames run: 1", then a manifest line listing the two files GetManifestPath produced for those names, then the build log and the error-only log under their own headings. Reading ErrorLog right after AssetShardManager.Current = null throws a NullReferenceException today. After the change it throws an InvalidOperationException saying Current is null and the fixture's manager did not register itself. A test of the fixture could pin down that DescribeState reports zero frames before any RunFrame, and that it lists the manifests a WriteShard call just produced.

@@ -20,6 +20,7 @@
 		private readonly string m_previousDirectory = Directory.GetCurrentDirectory();
 		private readonly string m_folder = Directory.CreateTempSubdirectory("shards").FullName;
 		protected readonly AssetShardManager m_manager;
+		private int m_framesRun;
 
 		protected ManagerFixture()
 		{
@@ -47,6 +48,32 @@
 		}
 
 		/// <summary>
+		/// A report for failure messages: the folder, the frames run, the manifests on disk and both build logs.
+		/// </summary>
+		protected string DescribeState()
+		{
+			string basePath = AssetShardManager.GetManifestBasePath();
+			string[] manifests = Directory.Exists(basePath)
+				? Directory.GetFiles(basePath, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(basePath, file)).OrderBy(name => name, StringComparer.Ordinal).ToArray()
+				: new string[0];
+			string header = string.Join(Environment.NewLine,
+				$"Folder: {m_folder}",
+				$"Frames run: {m_framesRun}",
+				$"Manifests in {basePath}: {(manifests.Length == 0 ? "none" : string.Join(", ", manifests))}");
+			AssetShardManager current = AssetShardManager.Current;
+			if (current == null)
+			{
+				return header + Environment.NewLine + "AssetShardManager.Current: not set";
+			}
+			return string.Join(Environment.NewLine,
+				header,
+				"Build log:",
+				current.m_assetShardBuildLog,
+				"Errors only:",
+				current.m_assetShardBuildLogErrorsOnly);
+		}
+
+		/// <summary>
 		/// Each asset key's paths are "Assets/KEY.prefab", then "lookup/KEY". The missing ones are
 		/// in the lookup table but not held by the shard.
 		/// </summary>
@@ -61,10 +88,24 @@
 		{
 			m_manager.gameObject.SendMessage("Update");
 			SceneManager.EndFrame();
+			m_framesRun++;
 		}
 
-		protected static string BuildLog => AssetShardManager.Current.m_assetShardBuildLog;
+		protected static string BuildLog => CurrentManager.m_assetShardBuildLog;
 
-		protected static string ErrorLog => AssetShardManager.Current.m_assetShardBuildLogErrorsOnly;
+		protected static string ErrorLog => CurrentManager.m_assetShardBuildLogErrorsOnly;
+
+		private static AssetShardManager CurrentManager
+		{
+			get
+			{
+				AssetShardManager current = AssetShardManager.Current;
+				if (current == null)
+				{
+					throw new InvalidOperationException("AssetShardManager.Current is null, so there is no build log to read; the manager made by the fixture did not register itself.");
+				}
+				return current;
+			}
+		}
 	}
 }
